Every server entry in the login list shows its status with text, outline colours and sprite names that are written straight into the code. The same goes for the gold tint used on the server name and level, and the white used for servers under maintenance. Changing a label or reskinning a badge currently means editing and rebuilding the script. Designers should be able to adjust each status's label, outline colour and sprite, and both name colours, from the Inspector. Until someone changes them, every entry must look exactly as it does today.

UpdateUI fills in one entry from serverinfo. It sets the name to a literal tint of (1, 185/255, 0.52) and gives the level label the same literal. It then switches on serverinfo.status. Each known status writes a hard-coded string into state.text, a hard-coded Color into state.effectColor and a one-letter sprite name into statetip.spriteName. Status 1 also picks between two texts depending on serverinfo.isNew. Status 0 additionally forces the name to Color.white and hides the level badge.

All of this is presentation data living inside control flow. The switch repeats the same three assignments four times with different constants. The recommended and new-server cases even share one outline colour and sprite. Nothing here depends on runtime logic beyond choosing which set of values applies. That makes it the natural thing to expose to the Inspector, where the rest of the entry's widgets are already wired through SerializeField.

I want one small serializable type that holds the three values a status needs: the label text, the outline colour and the sprite name. There will be one field of that type per visual state: new, recommended, hot, busy and maintenance. A private helper copies a style onto state and statetip. Each case then becomes a single call, plus whatever behaviour is truly specific to that case.

Status 1 stays a branch on isNew, but it chooses between two styles instead of two strings. Status 0 keeps the level_type1 sprite assignment and the hiding of the level badge, because those are behaviour rather than styling. Its white name colour becomes a separate colour field with Color.white as its initializer.

I also pull the shared gold tint into one colour field and use it for both the name and the level label. This removes the duplicated literal, and designers can change the colour in one place. The UpdateUI summary mentions the literal tint, so it has to say that the tint is now that field, defaulting to the same value. The comment on case 0 says it "whitens the name", which stops being strictly true once the colour is configurable, so it needs rewording. The file header says the text, colour and sprite are "chosen by the status code", and it should say they come from the per-status styles.

I considered two alternatives. One is an array of styles indexed by status code. It is compact, but it mixes badly with the isNew split for status 1. It would also make the Inspector show anonymous elements whose meaning depends on their position, and a missized array would throw at runtime. The other is a dictionary, which Unity does not serialize at all. Separate named fields are verbose but self-describing, and they cannot be out of range.

Defaults are the main thing to get right. Every initializer must reproduce today's values exactly: "新服" and "推薦" with outline (0.1254902, 0.1882353, 0) and sprite "n"; "火爆" with (0.54901963, 0.20784314, 0) and "h"; "擁擠" with (0.28235295, 0, 0) and "b"; "維護" with (0.21568628, 0.21568628, 0) and "r". The tint stays (1, 185/255, 0.52). When Unity loads an existing prefab that lacks the new fields, it keeps the field initializer values. So current prefabs render identically without being touched. I give the style type a parameterless constructor as well as the convenience one, so Unity's serializer has an ordinary way to create it.

Take status 2 as an example. Today it produces the text "火爆", outline (0.549, 0.208, 0) and sprite "h". Afterwards, with untouched defaults, it produces exactly the same. If a designer changes the hot style's sprite to another name in the Inspector, only that badge changes, with no rebuild. For status 0 with level "5", today's code first shows the badge with "Lv 5" in gold. The maintenance case then hides the badge and sets the name to white. Afterwards the sequence is the same, and the name takes the maintenance colour, which is white unless someone changes it.

The default branch for unknown statuses is untouched. It still hides state and statetip, and no case turns them back on. That is existing behaviour this task does not ask me to change, and the comment describing it stays accurate. OnClick and the CTool flags are unrelated to presentation and stay as they are. The public surface callers rely on does not change: serverinfo and UpdateUI are still used the same way by the server list, and the existing SerializeField widget names are kept, so prefab references survive.

Edge cases are modest. Unity always instantiates serializable class fields on a MonoBehaviour, so the style fields will not be null in practice. A designer could blank a text or sprite name. That would simply show an empty label or missing sprite, which is their explicit choice and not something to guard against. The maintenance colour and tint are plain Colors and need no validation.

A test, most likely an edit-mode test on a prefab instance, should pin the defaults. Call UpdateUI for each of statuses 0 through 3, with isNew both 0 and 1 for status 1. Assert that state.text, state.effectColor, statetip.spriteName and name.color match the old literals. A second case should override one style and the tint on the component, then check that UpdateUI picks up the overridden values. For status 0, the test should also check that the level badge is hidden and the name uses the maintenance colour.

@@ -1,7 +1,8 @@
 /*
  * Fills in one server entry of the login server list from its ServerList_ServerBarInfo and handles
  * clicks on it. UpdateUI writes the name, an optional level badge and a status text, outline
- * colour and sprite chosen by the status code, then shows the entry. OnClick passes the server to
+ * colour and sprite taken from the Inspector-editable style for the status code, then shows the
+ * entry. OnClick passes the server to
  * the list's ShowLogin, then sets CTool's share, rolling-message and bug-report flags from the
  * server id.
  */
@@ -9,6 +10,28 @@
 
 public class UI_LoginPanel_ServerInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Label text, outline colour and tip sprite shown for one server status.
+    /// </summary>
+    [System.Serializable]
+    public class StatusStyle
+    {
+        public string text;
+        public Color outline;
+        public string sprite;
+
+        public StatusStyle()
+        {
+        }
+
+        public StatusStyle(string text, Color outline, string sprite)
+        {
+            this.text = text;
+            this.outline = outline;
+            this.sprite = sprite;
+        }
+    }
+
     public ServerList_ServerBarInfo serverinfo;
     [SerializeField]
     UISprite statetip = null;
@@ -22,20 +45,41 @@
     UILabel level = null;
     [HideInInspector]
     public int stype;
+    [SerializeField]
+    Color nameTint = new Color(1, (float)185 / 255, 0.52f);
+    [SerializeField]
+    Color maintenanceNameColor = Color.white;
+    [SerializeField]
+    StatusStyle newStyle = new StatusStyle("新服", new Color(0.1254902f, 0.1882353f, 0f), "n");
+    [SerializeField]
+    StatusStyle recommendStyle = new StatusStyle("推薦", new Color(0.1254902f, 0.1882353f, 0f), "n");
+    [SerializeField]
+    StatusStyle hotStyle = new StatusStyle("火爆", new Color(0.54901963f, 0.20784314f, 0f), "h");
+    [SerializeField]
+    StatusStyle busyStyle = new StatusStyle("擁擠", new Color(0.28235295f, 0.0f, 0.0f), "b");
+    [SerializeField]
+    StatusStyle maintenanceStyle = new StatusStyle("維護", new Color(0.21568628f, 0.21568628f, 0f), "r");
+
+    void ApplyStatusStyle(StatusStyle style)
+    {
+        state.text = style.text;
+        state.effectColor = style.outline;
+        statetip.spriteName = style.sprite;
+    }
 
     /// <summary>
     /// serverinfo must be assigned first, since every field is read from it; the name and level
-    /// share the tint (1, 185/255, 0.52).
+    /// share nameTint, which defaults to (1, 185/255, 0.52).
     /// </summary>
     public void UpdateUI()
     {
         name.text = serverinfo.name;
-        name.color = new Color(1, (float)185 / 255, 0.52f);
+        name.color = nameTint;
         // A null or empty level hides the level badge.
         if (serverinfo.level != null && serverinfo.level != string.Empty)
         {
             levelType.gameObject.SetActive(true);
-            level.color = new Color(1, (float)185 / 255, 0.52f);
+            level.color = nameTint;
             level.text = "Lv " + serverinfo.level;
         }
         else{
@@ -45,31 +89,23 @@
         {
             case 1:
                 if (serverinfo.isNew == 1)
-                    state.text = "新服";
+                    ApplyStatusStyle(newStyle);
                 else
-                    state.text = "推薦";
-                state.effectColor = new Color(0.1254902f, 0.1882353f, 0f);
-                statetip.spriteName = "n";
+                    ApplyStatusStyle(recommendStyle);
                 break;
 
             case 2:
-                state.text = "火爆";
-                state.effectColor = new Color(0.54901963f, 0.20784314f, 0f);
-                statetip.spriteName = "h";
+                ApplyStatusStyle(hotStyle);
                 break;
             case 3:
-                state.text = "擁擠";
-                state.effectColor = new Color(0.28235295f, 0.0f, 0.0f);
-                statetip.spriteName = "b";
+                ApplyStatusStyle(busyStyle);
                 break;
-            // Status 0 runs after the level step, so it still hides the badge and whitens the name
-            // even when a level was set.
+            // Status 0 runs after the level step, so it still hides the badge and gives the name
+            // maintenanceNameColor (white by default) even when a level was set.
             case 0:
-                state.text = "維護";
+                ApplyStatusStyle(maintenanceStyle);
                    levelType.spriteName = "level_type1";;
-                state.effectColor = new Color(0.21568628f, 0.21568628f, 0f);
-                statetip.spriteName = "r";
-                name.color = Color.white;
+                name.color = maintenanceNameColor;
                 levelType.gameObject.SetActive(false);
                 break;
             // An unknown status hides the state label and tip sprite, and no other case turns them
